The two group header styles of UltraLabelEx resolve their appearance through two long branches that are the same apart from the colours they use. The rule that a style supplies a property only when it was requested and is still unset is written out again for every property in both branches. Any correction to that rule, or to how a header is painted, has to be repeated by hand, and the two headers can easily drift apart. Make the resolution logic exist once for both styles. Resolved colours, gradient, precedence of explicit settings and remaining requested flags must all stay exactly as today.

ResolveAppearance switches on the style field and has a separate branch for Office2003OutlookNavPaneCurrentGroupHeader and for Office2003OutlookNavPaneGroupHeader. Each branch handles the same four properties in the same order: BackColor, BackColor2, BackGradientStyle and ForeColor. For each one it tests whether the appearance already has a value and whether the caller asked for it, then assigns the value and clears the matching bit in requestedProps. Only three things really differ between the branches: the light gradient colour, the dark gradient colour and the fore colour. The gradient direction is GradientStyle.Vertical in both.

That makes eight copies of a two-part condition where a single rule is meant. The copies are not even formatted alike, since the tests for BackColor and ForeColor use a different spacing from those for BackColor2 and BackGradientStyle, so a reader has to compare them closely to be sure that they agree. They do agree today. The weakness is that nothing keeps them that way: someone who adjusts one header has to remember that the other one carries a parallel body.

There are two layers of repetition here, and I want to remove both. The first is the branch body, which appears twice. The second is the eligibility test, which appears once per property even inside a single branch. Sharing only the body would leave four hand-written conditions that differ in one flag name, and that flag has to be typed twice in each of them. A mismatch between those two mentions compiles without complaint and gives a subtle resolution fault.

For the body, I let both case labels fall onto one block. C# allows stacked labels as long as there is no statement between them, so this is the plainest way to say that the two styles share a recipe. Inside the block, a local boolean, isCurrentGroup, records whether the style is the current group header, and the three colour assignments choose between the two Office2003Colors members with a conditional expression. The gradient style needs no choice, because both headers use the vertical one.

For the test, I add a small private static method, StyleShouldSupply, which takes the appearance, the requested flags and the one property in question. It keeps the order of the present condition: first HasPropertyBeenSet, then the mask against requestedProps. Each property then names its flag once in the test. I pass the appearance by reference, as ResolveAppearance itself receives it, so the check reads the caller's own data and copies nothing. The requested flags go in by value, because the method only reads them.

I considered a helper that takes three colours and fills in everything, called once from each branch. It would work, but its arguments would be evaluated on every call, including calls that request none of those properties. At present an Office2003Colors member is read only after its condition has passed. I don't know what those getters do, and they probably depend on the current theme, so I prefer to keep the reads exactly as lazy as they are. A conditional expression evaluates only the operand it selects, which preserves that.

I also considered pushing the assignment and the flag clearing into the shared method. The properties have different types, though, since BackGradientStyle is not a colour, so that would need delegates or several overloads for very little gain. Leaving the assignment and the clearing line next to each other in the block keeps the flow easy to follow. It also keeps the existing comment, which explains that a cleared flag tells the base resolver the property is settled, directly beside the line it describes.

As a first example, take the style Office2003OutlookNavPaneGroupHeader, with BackColor and ForeColor requested and ForeColor already set by the user. The present second branch sets BackColor to OutlookNavPaneGroupHeaderGradientLight and clears the BackColor bit. It skips BackColor2 and BackGradientStyle, because neither was requested, and it skips ForeColor, because that has been set. requestedProps leaves the branch holding just ForeColor. In the shared block isCurrentGroup is false, the same light colour is picked, the same three properties are skipped, and the same single bit remains.

As a second example, take Office2003OutlookNavPaneCurrentGroupHeader with all four properties requested and none set. Today BackColor becomes OutlookNavPaneCurrentGroupHeaderGradientLight, BackColor2 becomes OutlookNavPaneCurrentGroupHeaderGradientDark, the gradient becomes vertical and ForeColor becomes OutlookNavPaneCurrentGroupHeaderForecolor, with all four bits cleared. With the shared block isCurrentGroup is true, so each conditional picks the same member as before and the four bits are cleared by lines that I don't touch.

The case worth protecting is a property that is requested but already set. Its bit must stay in requestedProps, because the style did not settle it, and the present code leaves it alone. The new test returns false there, so the clearing line is not reached. The reverse case, an unset property that nobody requested, must likewise be left without a value, and the mask half of the test takes care of that. Neither case depends on which of the two header styles is active.

Nothing outside this method has to follow. The signature of ResolveAppearance stays the same, the enum members keep their names and values, and the new method is private, so no caller can notice it. The first branch currently ends with a break squeezed in after its closing brace, while the second has its break inside the block. The merged block keeps the second form, which is the tidier of the two.

A test should pin the results for both styles separately, since the one new risk is swapping the operands of a conditional. For each header I would request all four properties on an empty appearance and compare the three colours, the gradient and the remaining flags. Then I would repeat the call with one property preset and another left unrequested, checking that the preset value survives with its bit still on and that the unrequested one stays unset. Those expectations hold for the present code as well, so they can be written first.

@@ -91,6 +91,19 @@
 		#region ResolveAppearance
 
 		/// <summary>
+		/// Determines whether the current style should supply a value for a property.
+		/// </summary>
+		/// <param name="appearance">The appearance data being resolved.</param>
+		/// <param name="requestedProps">The properties which are still sought.</param>
+		/// <param name="property">The single property to check.</param>
+		/// <returns>True if the property is requested and has not been set yet.</returns>
+		private static bool StyleShouldSupply( ref AppearanceData appearance, AppearancePropFlags requestedProps, AppearancePropFlags property )
+		{
+			return ! appearance.HasPropertyBeenSet( property ) &&
+				   0 != ( property & requestedProps );
+		}
+
+		/// <summary>
 		/// Provides for resolving and caching property values that are not set for this control.
 		/// </summary>
 		/// <param name="appearance">The appearance data structure that resolves values will be placed into.</param>
@@ -106,25 +119,31 @@
 			switch ( this.style )
 			{
 				case UltraLabelExStyle.Office2003OutlookNavPaneCurrentGroupHeader:
+				case UltraLabelExStyle.Office2003OutlookNavPaneGroupHeader:
 				{
-					if ( ! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) &&
-						 0 != ( AppearancePropFlags.BackColor & requestedProps ) )
+					// Both group header styles supply the same properties and differ only in
+					// their colours.
+					bool isCurrentGroup = this.style == UltraLabelExStyle.Office2003OutlookNavPaneCurrentGroupHeader;
+
+					if ( StyleShouldSupply( ref appearance, requestedProps, AppearancePropFlags.BackColor ) )
 					{
-						appearance.BackColor = Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight;
+						appearance.BackColor = isCurrentGroup
+							? Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight
+							: Office2003Colors.OutlookNavPaneGroupHeaderGradientLight;
 						// Clearing the flag tells the base resolver this property is settled, so
 						// it does not overwrite the style's colour.
 						requestedProps  &= ~AppearancePropFlags.BackColor;
 					}
 
-					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) &&
-						0 != (AppearancePropFlags.BackColor2 & requestedProps))
+					if ( StyleShouldSupply( ref appearance, requestedProps, AppearancePropFlags.BackColor2 ) )
 					{
-						appearance.BackColor2 = Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark;
+						appearance.BackColor2 = isCurrentGroup
+							? Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark
+							: Office2003Colors.OutlookNavPaneGroupHeaderGradientDark;
 						requestedProps &= ~AppearancePropFlags.BackColor2;
 					}
 
-					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) &&
-						0 != (AppearancePropFlags.BackGradientStyle & requestedProps))
+					if ( StyleShouldSupply( ref appearance, requestedProps, AppearancePropFlags.BackGradientStyle ) )
 					{
 						// Light BackColor on top to dark BackColor2 below gives the header its
 						// vertical gradient.
@@ -132,40 +151,11 @@
 						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 					}
 
-					if ( ! appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) &&
-						 0 != ( AppearancePropFlags.ForeColor & requestedProps ) )
+					if ( StyleShouldSupply( ref appearance, requestedProps, AppearancePropFlags.ForeColor ) )
 					{
-						appearance.ForeColor = Office2003Colors.OutlookNavPaneCurrentGroupHeaderForecolor;
-						requestedProps  &= ~AppearancePropFlags.ForeColor;
-					}
-				}break;
-				case UltraLabelExStyle.Office2003OutlookNavPaneGroupHeader:
-				{
-					if ( ! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) &&
-						 0 != ( AppearancePropFlags.BackColor & requestedProps ) )
-					{
-						appearance.BackColor = Office2003Colors.OutlookNavPaneGroupHeaderGradientLight;
-						requestedProps  &= ~AppearancePropFlags.BackColor;
-					}
-
-					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) &&
-						0 != (AppearancePropFlags.BackColor2 & requestedProps))
-					{
-						appearance.BackColor2 = Office2003Colors.OutlookNavPaneGroupHeaderGradientDark;
-						requestedProps &= ~AppearancePropFlags.BackColor2;
-					}
-
-					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) &&
-						0 != (AppearancePropFlags.BackGradientStyle & requestedProps))
-					{
-						appearance.BackGradientStyle = GradientStyle.Vertical;
-						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-					}
-
-					if ( ! appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) &&
-						 0 != ( AppearancePropFlags.ForeColor & requestedProps ) )
-					{
-						appearance.ForeColor = Office2003Colors.OutlookNavPaneGroupHeaderForecolor;
+						appearance.ForeColor = isCurrentGroup
+							? Office2003Colors.OutlookNavPaneCurrentGroupHeaderForecolor
+							: Office2003Colors.OutlookNavPaneGroupHeaderForecolor;
 						requestedProps  &= ~AppearancePropFlags.ForeColor;
 					}
 
